An operation's bins, playlists, targets and nearline stores can only be assigned as whole arrays. Code that wants one more destination has to handle a missing array, copy the existing IDs and assign the result, and a plain assignment silently drops the destinations already chosen. Let callers add a single bin, playlist, target or nearline ID to an operation, whether or not any are set yet. Existing IDs keep their order, an ID already present is not repeated, and an array that a caller assigned earlier is never modified. Assigning and reading whole arrays must work as before.

The four properties arBinIdToCreateIn, arPlaylistIdToCreateIn, arTargetIdToCreateIn and arNearlineIdToCreateIn are bare accessors over int[] fields. The setter stores whatever reference it receives and the getter hands the same reference back. That is fine when a caller knows the full set of destinations at once, but it is awkward when destinations are decided one after another. A C# array cannot grow, so each such caller has to write the test for null, the allocation, the copy and the assignment itself.

The easy mistake is to assign instead of extend. Suppose an operation holds bins {4, 7} and a later step also wants bin 9. If that step assigns new int[] { 9 }, the property now returns {9}, and bins 4 and 7 are gone without any error. With a method that adds one ID, the same step leaves {4, 7, 9}. If the property is null when bin 9 is added, the result is {9}, so the caller does not need a separate first case.

I considered turning the fields into List<int>, which would make adding trivial. The public properties are typed int[], though, so either their type would change for existing callers or the getter would have to build an array on each read. The second choice would also break the documented behaviour that later changes to the caller's array show up in the operation. Keeping the arrays and adding one method per destination kind leaves every current assignment and read as it is. It also needs no new field, so whatever serializes these objects should probably see the same data as today.

The four methods differ only in the field they touch, so the work goes into one private static helper that takes the current array and an ID and returns the array to store. I prefer four named methods to a single public one with a kind parameter, because they follow the property names and the compiler catches a wrong name. A wrong kind value would only show up at run time.

The shared reference needs care. Because the setter keeps the caller's array, the same array may well be assigned to several operations. The helper therefore never writes into the array it is given: it allocates one that is one element longer, copies the old IDs and puts the new one last. After that the operation no longer follows changes to the array that was assigned. The comment on arBinIdToCreateIn currently promises that such changes show up, so it has to say where that promise ends.

For an ID that is already there, I return the existing array unchanged. Naming the same bin twice most likely means that two steps reached the same conclusion, not that the clip should be put there twice. With {4, 7}, adding 7 leaves the same array instance in place, still shared with whoever assigned it. The check covers only the ID being added, so an array assigned as {4, 4} keeps both entries. I do not validate the ID either, since the setters accept any integers and nothing here defines a valid range.

I leave arXtRestore alone, because its elements are SendToList.XtDestination values and not integer IDs, and whether two of them are equal is a separate question. The meaning of null also stays as it is. The post-processing code tests arGigabitCopy against null before using it, and code that reads the ID arrays probably does the same, so an operation to which nothing is added must not start returning an empty array.

A test should add an ID to a null array and expect a single element, then add a second and check the order. It should assign {4, 7}, add 9, and confirm that the property returns {4, 7, 9} while the assigned array still has two elements. Adding 7 again should leave the length unchanged. It is worth running this for all four kinds, because the likeliest slip is a method that writes to its neighbour's field.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// The setter stores the array reference as given, so later changes to the caller's array
-        /// show up here; the same holds for every other array property.
+        /// show up here; the same holds for every other array property. For the container ID
+        /// arrays this ends once an Add...IdToCreateIn method has stored a longer copy.
         /// </summary>
         public int[] arBinIdToCreateIn
 		{
@@ -282,6 +283,12 @@
 			get { return m_arBinIdToCreateIn; }
 		}
 
+        /// <summary>Adds one bin to create into; a bin already present is not repeated.</summary>
+        public void AddBinIdToCreateIn(int _BinId)
+        {
+            m_arBinIdToCreateIn = AppendId(m_arBinIdToCreateIn, _BinId);
+        }
+
         private int m_RestoreStorageSerialNum = 0;
 		public int RestoreStorageSerialNum
 		{
@@ -306,16 +313,52 @@
             get { return m_arPlaylistIdToCreateIn; }
         }
 
+        /// <summary>Adds one playlist to create into; a playlist already present is not repeated.</summary>
+        public void AddPlaylistIdToCreateIn(int _PlaylistId)
+        {
+            m_arPlaylistIdToCreateIn = AppendId(m_arPlaylistIdToCreateIn, _PlaylistId);
+        }
+
         public int[] arTargetIdToCreateIn
         {
             set { m_arTargetIdToCreateIn = value; }
             get { return m_arTargetIdToCreateIn; }
         }
 
+        /// <summary>Adds one target to create into; a target already present is not repeated.</summary>
+        public void AddTargetIdToCreateIn(int _TargetId)
+        {
+            m_arTargetIdToCreateIn = AppendId(m_arTargetIdToCreateIn, _TargetId);
+        }
+
         public int[] arNearlineIdToCreateIn
         {
             set { m_arNearlineIdToCreateIn = value; }
             get { return m_arNearlineIdToCreateIn; }
+        }
+
+        /// <summary>Adds one nearline to create into; a nearline already present is not repeated.</summary>
+        public void AddNearlineIdToCreateIn(int _NearlineId)
+        {
+            m_arNearlineIdToCreateIn = AppendId(m_arNearlineIdToCreateIn, _NearlineId);
+        }
+
+        /// <summary>
+        /// Returns the IDs of _arId followed by _Id, in a new array so that the one a caller
+        /// assigned is never modified; returns _arId itself when it already holds _Id.
+        /// </summary>
+        private static int[] AppendId(int[] _arId, int _Id)
+        {
+            if (_arId == null)
+                return new int[] { _Id };
+
+            if (Array.IndexOf(_arId, _Id) >= 0)
+                return _arId;
+
+            int[] arResult = new int[_arId.Length + 1];
+            Array.Copy(_arId, arResult, _arId.Length);
+            arResult[_arId.Length] = _Id;
+            return arResult;
         }
 
         public SendToList.XtDestination[] arXtRestore
